The points dimension answers a lookup for a fractional value with a fractional index, reported as lying between two points. Nothing exists between two point numbers, so anyone wanting an actual point must round the result themselves. Let whoever creates the extractor choose to have in-range values resolve to the closest real point, with halves going up. Existing construction must keep today's results.

GetIndex treats the value it receives as the index. Once the value has passed the check against 0 and PointCount - 1, it is assigned to index untouched, and the only remaining decision is whether HasDecimals makes it BetweenTwoPoints or OnDataPoint. That suits a consumer that interpolates. It is awkward for one that wants a point, because a points axis has no meaningful position at 3.7. Such a consumer has to round the index and then disregard the mode it was given.

I want this to be a choice made at construction, because it describes how a given dimension should behave rather than how one particular lookup should. Always rounding would be simpler, but it would change results for code that relies on fractional indexes. HydroLayerRotorDataSeries and HydroRotorDataSeries both construct the extractor with only the series, so that constructor stays and passes false to a second one that takes the flag. An additional argument on GetIndex would probably mean touching the interface and the other extractors behind it, which is too much for something that only makes sense for points.

With a PointCount of 10, the value 3.7 currently gives an index of about 3.7 and BetweenTwoPoints. With snapping on it gives 4 and OnDataPoint, and with snapping off nothing changes. The value 2.5 is worth a thought, since the default rounding in .NET goes to the even neighbour and would give 2, while 3.5 would give 4. That alternation would look arbitrary to someone moving along an axis, so I ask for midpoints away from zero, which sends 2.5 to 3. Accepted values are never negative, so this always means up.

The range check stays ahead of the rounding. The value 9.5 remains OutOfRange with a NaN index in both modes, as does -0.1; snapping picks among points inside the range and does not widen it. Both limits are whole numbers, so rounding an accepted value cannot step past either end: 8.5 becomes 9, the last point. An empty series has an upper limit of -1, so every number is still rejected. NaN is the odd case, because both comparisons are false for it and it gets through the check today. Rounded, it would come back as a NaN index labelled OnDataPoint, which is plainly wrong, so the snapping mode counts NaN as out of range. I leave the default mode's handling of NaN alone, since existing results are meant to hold.

Tests should pin both modes side by side: 3.7 and 2.5 for the rounding, 4 for a value that is already a point, 8.5 at the upper end, 9.5 and -0.1 for rejection, and NaN with snapping on. One more should build the extractor with the series alone and confirm that 3.7 still comes back fractional and BetweenTwoPoints.

@@ -27,13 +27,31 @@
         private ILantariaDynamicDataItem _dataItem;
 
         private readonly ISeries1Index _series;
+
+        // When set, GetIndex resolves an in-range value to the closest point instead of reporting
+        // a position between two points.
+        private readonly bool _snapToNearestPoint;
         #endregion
 
         #region Constructors
 
         public DynamicPointSeriesDimensionExtractor(ISeries1Index series)
+            : this(series, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the extractor and chooses how fractional values are resolved to an index.
+        /// </summary>
+        /// <param name="series">The series whose points are numbered.</param>
+        /// <param name="snapToNearestPoint">
+        /// True to resolve in-range values to the closest point, halves going up; false to return
+        /// them unchanged as fractional indexes.
+        /// </param>
+        public DynamicPointSeriesDimensionExtractor(ISeries1Index series, bool snapToNearestPoint)
         {
             this._series = series;
+            this._snapToNearestPoint = snapToNearestPoint;
 
             var physicalQuantity = SystemUnitsProvider.PhysicalQuantities.Generic;
             // The dimension is typed Points and uses the Generic physical quantity with its
@@ -168,11 +186,19 @@
 
             // Example with PointCount 10: values 9.5 and -0.1 are OutOfRange with a NaN index,
             // while 4 passes and is returned unchanged as the index.
-            if (floatValue > this._series.PointCount - 1 || floatValue < 0) {
+            // NaN passes both comparisons, but it has no closest point to snap to.
+            if (floatValue > this._series.PointCount - 1 || floatValue < 0
+                || (this._snapToNearestPoint && Single.IsNaN(floatValue))) {
                 index = double.NaN;
                 return IndexMode.OutOfRange;
             }
 
+            if (this._snapToNearestPoint) {
+                // Both limits are whole numbers, so rounding cannot leave the range.
+                index = Math.Round(floatValue, MidpointRounding.AwayFromZero);
+                return IndexMode.OnDataPoint;
+            }
+
             index = floatValue;
             return floatValue.HasDecimals() ? IndexMode.BetweenTwoPoints : IndexMode.OnDataPoint;
         }
